A bool item loaded from a plain dictionary only understands an actual bool. If the dictionary has been through a text or number based format, the flag may come back as 1, 0 or "true". The item then silently keeps its old value, and an entry holding null makes the load throw. Loading from a dictionary should accept the numbers 0 and 1, and the texts true, false, 1 and 0 regardless of case or surrounding spaces. Anything else, null included, should keep the current value. What gets written, and loading from ES2, should stay as they are.

The dictionary load ends in one line that decides everything, the cast `Data = (bool)rawData`. That is an unboxing cast, and it only succeeds when the object in the dictionary is exactly a boxed bool. The catch for `InvalidCastException` turns every other type into the default, and its comment even gives a boxed int as the example. So a flag that is plainly stored as 1 is treated the same as a value that makes no sense at all.

That matters because the container is a `Dictionary<string, object>`. The item itself writes a real bool into it, since `Write` assigns `Data` directly, but nothing about the type promises that the values survive as bools until the next load. If the dictionary is turned into text or into a number based store on the way, the flag probably returns as a long, a double or a string. I have not checked which callers do this, but the signature invites it, and the loss is silent: `OnLoad` fires with the old value as though the load had gone well.

Take an item whose `Data` is false and a dictionary that holds the int 1 under its tag. Today `TryGetValue` succeeds, the cast throws `InvalidCastException`, the catch assigns the default, which for the public `Load` is the current `Data`, and the callback receives false. With the conversion in place, 1 is recognised, `Data` becomes true and the callback receives true. The opposite case is just as bad: with `Data` at true and the text "False" stored, the item stays true today, and it becomes false afterwards.

There is a second fault on the same line. A key that exists with a null value gets past `TryGetValue`, and unboxing null to a bool raises `NullReferenceException`, not `InvalidCastException`. The catch does not cover that, so the load throws and `Notify` is never reached. A null stands for no bool at all, so it belongs with the other unusable values and should give the default. Once the reading step answers whether it found a bool instead of throwing, null needs no treatment of its own.

The smallest alternative is to swap the cast for `Convert.ToBoolean`. I don't want that, because it is both too loose and too strict for this job. It takes any nonzero number as true, so a stray 7 would switch a flag on, and it rejects the text "1" with a `FormatException`, so the catch would have to grow. A small `TryConvert` that lists the accepted forms keeps the rule in one place and needs no exceptions for ordinary control flow.

For numbers I accept only 0 and 1. Those are the two values a bool turns into when something stores it as a number; a 2 or a 0.5 more likely means that the tag holds something else, and keeping the default is what happens to such a value today. All the built-in integer and floating types go through `Convert.ToDouble`, so an int 1, a long 1 and a double 1.0 give the same answer. NaN equals neither 0 nor 1 and falls back, and a very large long or ulong becomes a large double without overflowing.

For text, `bool.TryParse` already ignores case and surrounding white space, so "true", "True" and " FALSE " all work. It does not know digits, so I compare the trimmed text with "1" and "0" after it fails. I stop there: words such as "yes" or "on" are conventions of particular formats, and guessing at them would widen the rule without a clear need. Empty text matches nothing and keeps the default.

The missing key case stays as it is. The code puts the default into `rawData`, and since that is a boxed bool, `TryConvert` returns it unchanged through its first case. A real bool in the dictionary takes the same route, so everything that loads correctly now gives the same result. `Notify` still follows the assignment, so the callback also keeps firing when nothing usable was found.

Writing needs no new code. `Write` stores `Data`, which is a bool, so an item that was loaded from 1 writes true the next time. It is worth saying so in a comment, because a reader could otherwise wonder whether the item remembers the form it came from. I leave the ES2 side alone: the loose typing is a property of an object dictionary, and the ES2 writer receives a bool under the tag. The header should state that difference, and the comments in the load that talk about casting have to change because they would no longer be true.

The helper can be private and static, since it depends only on the object it is given. The signatures of both dictionary overloads stay the same, so a subclass that calls the protected one with its own default gets the wider reading too, with its default used for anything unreadable. I put the accepted forms in the summary of the public `Load`, where a caller will look for them.

Tests should pin down both directions, starting from the opposite value each time so that a fallback cannot pass for a success: 1, 1L, 1.0, "true" and " 1 " onto false, and 0, "False" and "0" onto true. Then 2, 0.5, "yes", empty text and null should leave `Data` as it was, from either starting value, with the callback fired exactly once. One more case should load 1, write to a fresh dictionary and check that the stored object is the bool true.

@@ -2,6 +2,8 @@
  * Holds one bool under a tag and copies it to or from a plain dictionary or an ES2 reader and
  * writer. Each load replaces Data, using the current Data as the fallback, and then always calls
  * OnLoad with the result, even when nothing was found.
+ * A dictionary may hold the value as a bool, as the number 0 or 1, or as text. ES2 data is always
+ * read as a bool.
  */
 namespace CalbeVio.Persistence
 {
@@ -38,6 +40,9 @@
         /// </summary>
         public bool Data { get; protected set; }
 
+        /// <summary>
+        /// Always stores a bool, even if the value was loaded from a number or a text.
+        /// </summary>
         public void Write(Dictionary<string, object> dictionary)
             => dictionary[TagId] = Data;
 
@@ -49,8 +54,8 @@
             }
             else
             {
-                // Load object and cast it explicitly.
-                // Or: If the cast failed, load default value and cast it explicitly.
+                // Load object and read it as a bool.
+                // Or: If it does not stand for a bool, use the default value.
 
                 if (!dictionary.TryGetValue(TagId, out object rawData))
                 {
@@ -59,21 +64,18 @@
                     rawData = defaultValue;
                 }
 
-                try
-                {
-                    Data = (bool)rawData;
-                }
-                catch (InvalidCastException)
-                {
-                    // A stored value of another type, such as a boxed int, fails the unboxing
-                    // cast, so the default is kept.
-                    Data = defaultValue;
-                }
+                // A stored null, or a value such as 2 or "yes", is not readable as a bool, so the
+                // default is kept.
+                Data = TryConvert(rawData, out bool storedValue) ? storedValue : defaultValue;
             }
 
             Notify();
         }
 
+        /// <summary>
+        /// Accepts a bool, the numbers 0 and 1, and the texts true, false, 1 and 0 in any case.
+        /// Any other value keeps the current Data.
+        /// </summary>
         public void Load(Dictionary<string, object> dictionary)
             => Load(dictionary, Data);
 
@@ -98,5 +100,48 @@
 
         public void Load(ES2Reader reader)
             => Load(reader, Data);
+
+        /// <summary>
+        /// Reads a dictionary value as a bool. Returns false if the value does not stand for one.
+        /// </summary>
+        private static bool TryConvert(object rawData, out bool result)
+        {
+            switch (rawData)
+            {
+                case bool flag:
+                    result = flag;
+                    return true;
+
+                case string text:
+                    // TryParse ignores case and surrounding spaces, but does not know digits.
+                    if (bool.TryParse(text, out result))
+                    {
+                        return true;
+                    }
+
+                    result = text.Trim() == "1";
+                    return result || text.Trim() == "0";
+
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    // Other numbers more likely belong to something that is not a bool.
+                    double number = Convert.ToDouble(rawData);
+                    result = number == 1d;
+                    return result || number == 0d;
+
+                default:
+                    result = false;
+                    return false;
+            }
+        }
     }
 }
